The add-slots offer in the inventory has two looks, one for when a free slot exists and one for when the inventory is full. The numbers and the notice that make up each look are written out separately in content loading, in the refresh and in the size query. Anyone who adjusts a height or moves the message has to find every copy, and a missed one makes the panel draw at a different size from the one it reports. Each look should be described once and used everywhere. What players see and the sizes reported must stay exactly as they are.

The panel has two states, and haveFreeSlot on the inventory singleton decides between them. With a free slot, the background is 200 high, the message sits at y 10 and fullText is off. Without one, the background is 280 high, the message sits at y -30 and fullText is on. That is a small rule, but it is spelled out in full in UpdateContent and again in LoadFromContent, and its height half appears a third time in getMySize.

The two full copies are the same sixteen statements and braces at different indentation. They read the background scale and the message position, branch on haveFreeSlot, set both y values, toggle the notice and write the two vectors back. Nothing distinguishes the refresh version from the load version, so the duplication carries no meaning. It is only one more place to forget.

The copy in getMySize is the one that worries me most, because it is not obviously a copy. It takes the current background scale, overwrites y with 200 or 280 and returns the result. If someone makes the full panel taller in the two methods that draw it and overlooks this one, the code still compiles and the panel still looks right by itself. Only the reported size is wrong.

That reported size has a consumer. GuiInstantierInventoryItems holds an addSlots reference and returns addSlots.getMySize() as its own answer, so the value probably feeds the spacing of the inventory list. A mismatch would then most likely show up as an overlap or a gap beside the panel, far from the number that caused it. So the drawn height and the reported height have to come from the same value.

I want each state to be a single thing with three properties: a height, a message position and whether the full notice shows. A small private struct, PanelLayout, expresses that directly. Two static readonly values, spaciousLayout and fullLayout, then hold 200, 10 and false, and 280, -30 and true. Reading those two lines side by side tells a maintainer everything that differs between the states, which today has to be pieced together from assignments inside branches.

The choice between them goes into one private property, currentLayout, which asks the singleton and returns one of the two values. It asks every time and remembers nothing. The present branches also query haveFreeSlot at the moment they run, and getMySize in particular may be called when the drawn background still has the height from an earlier state. Remembering the last applied layout would make getMySize report the old height in that situation, so a live question is the right behaviour to keep.

Applying a layout becomes one private method, applyLayout, which both UpdateContent and LoadFromContent call. It keeps the order the existing copies use: work out both vectors, toggle fullText, then write the background scale and the message position. I do not expect the order to matter much, but activating an object can run code on it, and a rewrite meant to leave the picture alone has no reason to shuffle those steps.

There is a lighter alternative, which is to extract only the shared sixteen lines and leave getMySize with its own branch. That removes the obvious repetition but keeps the dangerous one, since the two heights would still live in two places. Four named constants would fix the numbers, yet each method would still need its own branch to pair a height with a position and a notice. Having getMySize return the background's scale as it stands looks even simpler, but then its answer would depend on whether the panel has already been laid out.

I also consider making the measurements public fields that can be set in the inspector. That would let a prefab override them, which is a different feature with its own questions about saved values. Nothing here calls for it, so the numbers stay in code and the new members are private. The prefab keeps the fields it has.

A concrete case for drawing: suppose the background scale is (300, 280, 1), the message is at y -30 and fullText is on, and then a slot becomes free and the panel is refreshed. The present branch sets y to 200 and 10 and turns the notice off, leaving a scale of (300, 200, 1). Under the new code currentLayout yields spaciousLayout, and applyLayout writes the same 200 and 10 and passes false to SetActive. Width and depth are untouched in both versions, because only y is replaced on a copy of the existing vector.

The same case for measuring: if getMySize is called before that refresh, with the scale still at (300, 280, 1) and a slot already free, the present code returns (300, 200) after the Vector3 is narrowed to a Vector2. The new code builds a Vector2 from the background's x and the current layout's height, which is again (300, 200). With no free slot it is (300, 280) either way. Building the Vector2 explicitly makes the narrowing visible, so the summary sentence about cutting down a Vector3 no longer applies and has to go.

Two details around the calls should survive. In LoadFromContent the layout runs even when the content was rejected, and the comment there justifies this by saying it only reads the singleton. That stays true, because currentLayout asks the singleton and not the stored inventory. In UpdateContent the layout still comes after the message text, message scale and price, and before the badge handling, so the surrounding sequence is unchanged.

The comment at the top of the class quotes all the measurements. Leaving it as it is would keep yet another copy of the numbers that could go stale, so it should point at the two layout values instead. The summary on getMySize has the same problem with its 200 or 280 and can simply say that it gives the height of the layout that applies now.

A test should set up both inventory states and check the background y, the message y and the notice after LoadFromContent, and again after UpdateContent with a valid inventory loaded. It should also check that getMySize agrees with the drawn height in each state and keeps an unusual width such as 300. The most valuable case changes the free-slot state without refreshing and confirms that getMySize already reports the new height. That pins down the live lookup, which is the one property a later simplification could easily lose.

@@ -1,14 +1,31 @@
 /*
  * Shows an offer to buy one inventory slot, with its price taken from the inventory singleton.
  * LoadFromContent stores the inventory given by the container, and UpdateContent refreshes
- * anything only after that. The layout depends on whether a free slot exists: with one, the panel
- * is 200 high and the message sits at y 10; without one, the panel is 280 high, the message sits
- * at y -30 and the full notice is shown.
+ * anything only after that. The layout depends on whether a free slot exists: with one,
+ * spaciousLayout applies; without one, fullLayout applies and the full notice is shown. The
+ * measurements of both stand only in those two values.
  */
 using UnityEngine;
 
 public class InventoryAddSlots : Gui, IGuiContainable
 {
+	// Everything that differs between the two states of the panel.
+	private struct PanelLayout
+	{
+		public readonly float height;
+
+		public readonly float messageY;
+
+		public readonly bool showFullText;
+
+		public PanelLayout(float height, float messageY, bool showFullText)
+		{
+			this.height = height;
+			this.messageY = messageY;
+			this.showFullText = showFullText;
+		}
+	}
+
 	public GameObject button;
 
 	public GuiAreaSimple area;
@@ -27,6 +44,10 @@
 
 	public GameObject badge;
 
+	private static readonly PanelLayout spaciousLayout = new PanelLayout(200f, 10f, false);
+
+	private static readonly PanelLayout fullLayout = new PanelLayout(280f, -30f, true);
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,6 +59,15 @@
 		};
 	}
 
+	// Asks the singleton each time, so the answer is right even before the panel is refreshed.
+	private static PanelLayout currentLayout
+	{
+		get
+		{
+			return InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot() ? spaciousLayout : fullLayout;
+		}
+	}
+
 	public override void UpdateContent()
 	{
 		if (inventory != null)
@@ -45,22 +75,7 @@
 			message.text = string.Format(Language.Get("ADD_SLOTS_INVENTORY"), 10);
 			message.cachedTransform.localScale = BigDialog.buttonBigTextSize;
 			cost.text = InGameSerializedSingleton<InventoryControler>.Instance.addNextCost(1).ToString();
-			Vector3 localScale = bgTransform.localScale;
-			Vector3 localPosition = message.cachedTransform.localPosition;
-			if (InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
-			{
-				localPosition.y = 10f;
-				localScale.y = 200f;
-				fullText.SetActive(false);
-			}
-			else
-			{
-				localScale.y = 280f;
-				localPosition.y = -30f;
-				fullText.SetActive(true);
-			}
-			bgTransform.localScale = localScale;
-			message.cachedTransform.localPosition = localPosition;
+			applyLayout();
 			// Any nonzero mark count shows the badge.
 			if (FunSingleton<ExplanantionMarks>.Instance.inventoryExplementionMark == 0)
 			{
@@ -73,6 +88,19 @@
 			// This runs last so that the size changer works on the new text and scale.
 			messageSizeChanger.Start();
 		}
+	}
+
+	// Only the y values change; width and depth stay as they are.
+	private void applyLayout()
+	{
+		PanelLayout layout = currentLayout;
+		Vector3 localScale = bgTransform.localScale;
+		Vector3 localPosition = message.cachedTransform.localPosition;
+		localScale.y = layout.height;
+		localPosition.y = layout.messageY;
+		fullText.SetActive(layout.showFullText);
+		bgTransform.localScale = localScale;
+		message.cachedTransform.localPosition = localPosition;
 	}
 
 	public object GetContent()
@@ -92,22 +120,7 @@
 		}
 		// The layout is applied even when the content was rejected, since it only reads the
 		// singleton.
-		Vector3 localScale = bgTransform.localScale;
-		Vector3 localPosition = message.cachedTransform.localPosition;
-		if (InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
-		{
-			localPosition.y = 10f;
-			localScale.y = 200f;
-			fullText.SetActive(false);
-		}
-		else
-		{
-			localScale.y = 280f;
-			localPosition.y = -30f;
-			fullText.SetActive(true);
-		}
-		bgTransform.localScale = localScale;
-		message.cachedTransform.localPosition = localPosition;
+		applyLayout();
 	}
 
 	public void returnToPool()
@@ -116,21 +129,11 @@
 	}
 
 	/// <summary>
-	/// Gives the height the layout uses, 200 or 280, and keeps the current width. The Vector3 is
-	/// cut down to its x and y.
+	/// Gives the height of the layout that applies now and keeps the current width.
 	/// </summary>
 	public Vector2 getMySize()
 	{
-		Vector3 localScale = bgTransform.localScale;
-		if (InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
-		{
-			localScale.y = 200f;
-		}
-		else
-		{
-			localScale.y = 280f;
-		}
-		return localScale;
+		return new Vector2(bgTransform.localScale.x, currentLayout.height);
 	}
 
 	public void setRolledUp()
